SpinInfoResponse carries three lists of nested objects (pans, boosts and streaks). Each list has its own private get/put pair, and the three pairs are copies of one another that differ only in item type and in which field they touch. Adding a list means writing another pair, and a fix to the array handling has to be made three times.

The reply should decode and encode exactly as it does now, with the same keys, array shapes, empty-list handling and list instances. But all object lists should share one conversion path, so a new list needs only a line in the constructor and one in loadUp.

The constructor reads three arrays through _get_pans, _get_boosts and _get_streaks, and loadUp writes them back through _put_pans, _put_boosts and _put_streaks. The get side of each pair does the same thing. It asks _packObj for an ISFSArray under the key and returns the field's list untouched when the array is null. Otherwise it walks the array, wraps each ISFSObject in the item's constructor, appends it to the field and returns the field. The put side always builds a fresh SFSArray, adds toSFS() of every item and stores it with PutSFSArray. Only the item type and the hard-wired field reference differ.

That duplication is what the header comment apologises for: "for a list, adding a helper pair". The cost is about twenty-five lines per list that nobody reads closely. Because each get reaches straight into its own field instead of taking the list as an argument, copying a pair for a new list is error-prone. If the field reference inside the copied body is not renamed, the code still compiles and silently fills the wrong list.

I want one generic pair. _getObjList<T> takes the key, the list to fill, and a Func<ISFSObject, T> that builds an item. _putObjList<T> takes the key, the list, and a Func<T, ISFSObject> that turns an item back into a packet object. The constructor then passes this.pans with o => new SpinPannel(o), and the same shape for Boost and SpinStreak. loadUp passes p => p.toSFS(). T is inferred from the list argument, so no call site needs explicit type arguments.

I pass the list in rather than letting the helper allocate a new one. The constructor's own comment promises that each list is filled in place and the same instance is assigned back. I want that to stay literally true: the field-initialized List is the object callers end up holding, and nothing observable should change. The helper returns the list it was given, so the assignment in the constructor stays a harmless self-assignment, just as it is today.

A base-class approach also suggests itself, since _getObjMem, _getIntMem, _putIntMem and friends live in ApiBase. A shared list helper there would help every response class. But I can only reason about this class here, and moving code into ApiBase would change a type that many other responses probably depend on. Keeping the generic pair private to this class fixes the awkwardness described in the header without reaching outside the file. It could be lifted later if the pattern repeats elsewhere, which it probably does.

Another option is to keep the per-type methods and have them delegate to a shared core. That keeps six method names alive for no reason. They are private, so nothing outside the class can call them, and removing them outright is safe. The public fields pans, boosts and streaks keep their names and types, so the scene code that reads spinInfo.streaks, spinInfo.boosts and iterates PlayerManager.Instance._spinInfo.pans by Count and index compiles and behaves as before.

Func lives in System, and the file only imports System.Collections.Generic and Sfs2X.Entities.Data. So I add a using System directive. The names the file uses (List, ISFSArray, SFSArray, ISFSObject, Player, Boost, SpinPannel, SpinStreak) do not collide with anything in System. Types in the enclosing Api namespace also win over using directives anyway. Lambdas have been available since C# 3, so the Unity-era compiler this code targets handles them.

The conversion delegate for put is typed as returning ISFSObject. The old put code passes arr[i].toSFS() straight into AddSFSObject, and Player's toSFS() result goes into _putObjMem. So toSFS yields something usable as an ISFSObject. Whether it is declared as SFSObject or ISFSObject, the lambda's return converts implicitly. The get delegate receives exactly what arr.GetSFSObject(i) returns, the same value the old code handed to each constructor.

The edge cases carry over unchanged. A missing key still makes GetSFSArray return null, and the helper hands back the list untouched, so the list is empty and non-null after construction. An empty array loops zero times with the same result. In put, an empty list still produces an empty SFSArray under the key rather than omitting it. A list field that a caller has set to null still throws on Count in put, as it does today; I am not changing that behaviour here. Calling the get twice on the same list would append twice, as before, but only the constructor calls it.

Take a packet where "pans" holds two objects, "boosts" is absent and "streaks" is an empty array. Under the present code, _get_pans appends two SpinPannel items to this.pans, _get_boosts returns this.boosts still empty, and _get_streaks loops zero times. The result is 2, 0 and 0 items. Under the new code, _getObjList appends two items built by the SpinPannel lambda to the same this.pans instance, returns this.boosts unchanged because the array is null, and leaves this.streaks empty. That is again 2, 0 and 0, with the same list objects.

Now the reverse: a default-constructed SpinInfoResponse with one Boost added, then loadUp. Today loadUp writes "pans" as an empty array, "boosts" as a one-element array holding that boost's toSFS(), and "streaks" as an empty array. With the generic put it writes the same three keys in the same order with the same contents. The wire format the server and any saved data rely on is untouched.

The comments need care. The header's description of per-list helper pairs becomes false, so it should say that all lists go through one generic pair that takes the item constructor and toSFS as delegates, and that a new list needs no helper of its own. The inline comments that lived in _get_pans and _put_pans move into the generic helpers. The example about a two-element array now speaks of items built by the factory, and the note that "the boost and streak helpers below follow the same pattern" goes away with those helpers. The constructor's comment about in-place filling stays accurate.

A test should pin down the things that must not move. A packet with arrays of known length should decode to lists of that length with items in array order. A missing key should give an empty, non-null list that is the same instance the field initializer created. A round trip through loadUp and a fresh constructor should reproduce the counts for all three lists, and empty lists should still be written as empty arrays rather than skipped.

Putting it together, the work touches the header comment, the using directives, the three list lines in the constructor and the three in loadUp, the pans helper pair that becomes the generic pair, and the boost and streak pairs, which disappear. Nothing else in the class, including player handling, the int and long members, getCmd and Cmd, needs to change.

@@ -1,10 +1,12 @@
 /*
  * Decodes the SpinInfo reply: an optional player, three bonus ints, three lists of nested objects
- * (pans, boosts and streaks), my_streak, and the free spin left, max and reset values. Each list
- * has a private get/put pair that converts between an array of packet objects and typed items, and
- * each get fills the list the field initializer created. loadUp mirrors the constructor key for
- * key, so adding a field means touching both and, for a list, adding a helper pair.
+ * (pans, boosts and streaks), my_streak, and the free spin left, max and reset values. All lists
+ * go through one generic get/put pair that converts between an array of packet objects and typed
+ * items, taking the item constructor and its toSFS as delegates; the get fills the list the field
+ * initializer created. loadUp mirrors the constructor key for key, so adding a field means
+ * touching both, but a new list needs no helper of its own.
  */
+using System;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
@@ -61,9 +63,9 @@
 		this.streak_bonus = this._getIntMem("streak_bonus");
 		// Each list is filled in place and the same instance is assigned back, so after
 		// construction every list is non-null and is empty when its key is missing.
-		this.pans = this._get_pans("pans");
-		this.boosts = this._get_boosts("boosts");
-		this.streaks = this._get_streaks("streaks");
+		this.pans = this._getObjList("pans", this.pans, o => new SpinPannel(o));
+		this.boosts = this._getObjList("boosts", this.boosts, o => new Boost(o));
+		this.streaks = this._getObjList("streaks", this.streaks, o => new SpinStreak(o));
 		this.my_streak = this._getIntMem("my_streak");
 		this.free_spin_left = this._getIntMem("free_spin_left");
 		this.free_spin_max = this._getIntMem("free_spin_max");
@@ -87,9 +89,9 @@
 		this._putIntMem("vip_bonus", this.vip_bonus);
 		this._putIntMem("league_bonus", this.league_bonus);
 		this._putIntMem("streak_bonus", this.streak_bonus);
-		this._put_pans("pans", this.pans);
-		this._put_boosts("boosts", this.boosts);
-		this._put_streaks("streaks", this.streaks);
+		this._putObjList("pans", this.pans, p => p.toSFS());
+		this._putObjList("boosts", this.boosts, b => b.toSFS());
+		this._putObjList("streaks", this.streaks, s => s.toSFS());
 		this._putIntMem("my_streak", this.my_streak);
 		this._putIntMem("free_spin_left", this.free_spin_left);
 		this._putIntMem("free_spin_max", this.free_spin_max);
@@ -97,83 +99,31 @@
 	}
 
 	//----------------------------------
-	private List<SpinPannel> _get_pans(string key)
+	private List<T> _getObjList<T>(string key, List<T> list, Func<ISFSObject, T> make)
 	{
 		// _packObj is inherited from the base class; a null array is treated as no items and
-		// leaves the list empty.
+		// leaves the list as it was, which is empty during construction.
 		ISFSArray arr = this._packObj.GetSFSArray(key);
 		if (arr == null)
 		{
-			return this.pans;
+			return list;
 		}
 		for (int i = 0; i < arr.Count; i++)
 		{
-			// Example: a two-element array appends two SpinPannel items to the list, which starts
-			// empty, so the list ends with exactly those two.
-			SpinPannel item = new SpinPannel(arr.GetSFSObject(i));
-			this.pans.Add(item);
+			// Example: a two-element array appends two items built by make to the list, which
+			// starts empty, so the list ends with exactly those two.
+			list.Add(make(arr.GetSFSObject(i)));
 		}
-		return this.pans;
+		return list;
 	}
 
-	private void _put_pans(string key, List<SpinPannel> arr)
+	private void _putObjList<T>(string key, List<T> list, Func<T, ISFSObject> toSFS)
 	{
-		// An array is always written, and it is empty for an empty list; the boost and streak
-		// helpers below follow the same pattern.
+		// An array is always written, and it is empty for an empty list.
 		ISFSArray sfsArr = new SFSArray();
-		for (int i = 0; i < arr.Count; i++)
+		for (int i = 0; i < list.Count; i++)
 		{
-			sfsArr.AddSFSObject(arr[i].toSFS());
-		}
-		this._packObj.PutSFSArray(key, sfsArr);
-	}
-
-	private List<Boost> _get_boosts(string key)
-	{
-		ISFSArray arr = this._packObj.GetSFSArray(key);
-		if (arr == null)
-		{
-			return this.boosts;
-		}
-		for (int i = 0; i < arr.Count; i++)
-		{
-			Boost item = new Boost(arr.GetSFSObject(i));
-			this.boosts.Add(item);
-		}
-		return this.boosts;
-	}
-
-	private void _put_boosts(string key, List<Boost> arr)
-	{
-		ISFSArray sfsArr = new SFSArray();
-		for (int i = 0; i < arr.Count; i++)
-		{
-			sfsArr.AddSFSObject(arr[i].toSFS());
-		}
-		this._packObj.PutSFSArray(key, sfsArr);
-	}
-
-	private List<SpinStreak> _get_streaks(string key)
-	{
-		ISFSArray arr = this._packObj.GetSFSArray(key);
-		if (arr == null)
-		{
-			return this.streaks;
-		}
-		for (int i = 0; i < arr.Count; i++)
-		{
-			SpinStreak item = new SpinStreak(arr.GetSFSObject(i));
-			this.streaks.Add(item);
-		}
-		return this.streaks;
-	}
-
-	private void _put_streaks(string key, List<SpinStreak> arr)
-	{
-		ISFSArray sfsArr = new SFSArray();
-		for (int i = 0; i < arr.Count; i++)
-		{
-			sfsArr.AddSFSObject(arr[i].toSFS());
+			sfsArr.AddSFSObject(toSFS(list[i]));
 		}
 		this._packObj.PutSFSArray(key, sfsArr);
 	}
